The lookup methods of the channel collection repeat the same patterns over and over. Each per-ID overload has its own copy of a loop that resolves IDs one at a time. The parameterless value readers and the ID/name listing build their lists by hand. The two definition adders each spell out the same check for a duplicate ID. That makes it easy for one overload to drift, for example becoming eager where its siblings are lazy. I want these paths to share their logic, while every result, exception, message text and lazy-versus-eager behaviour stays exactly as it is today.

The collection exposes many small public readers, and most of them fall into one of three shapes. The first shape is the per-ID iterator: GetChannels, GetValuesDecimal, GetValuesDouble, Contains and GetChannelType each take params uint[] and run their own foreach with a yield return of some projection of the ID. The second shape is the eager snapshot: GetValuesDecimal() and GetValuesDouble() each create a List, loop over GetChannels() and Add a projection of every channel. GetChannelIDsNames builds a dictionary in the same hand-written way. The third shape is the uniqueness check in AddChannel and AddPackage, which test ContainsKey, Add in the true branch and throw XMLDefinitionInvalidException in the else branch.

None of these copies is wrong today, but the repetition has a real cost. Whether an overload is lazy depends entirely on whether its author wrote yield return or built a list. The comments have to warn about this one method at a time: "Like the other yield-based overloads, this runs lazily", and "All values are read eagerly". If a future overload is written in the wrong shape, callers see a different moment for ChannelNotFoundException, and nothing structural prevents that. I want each shape written once, so that choosing a helper also chooses the behaviour.

For the per-ID shape I plan one private static iterator, SelectPerID, which takes the ID array and a Func<uint, T>. It keeps the exact loop the overloads use now: foreach over the array, yield return selector(id). Because the helper is itself an iterator, the public methods that return it stay lazy. Calling GetValuesDecimal(1, 99) does no lookup at all. Enumerating it resolves ID 1 first, and it throws ChannelNotFoundException only when MoveNext reaches 99. That is exactly what the current yield body does. A null array behaves as it does now: the public call succeeds, and the failure comes from the foreach inside the iterator on the first MoveNext, not at call time.

I considered making the helper take a Func<Channel, T> and call GetChannel itself. But Contains(params) does not go through GetChannel at all: it asks this.Contains(id) and must return false for an unknown ID, not throw. A selector over the raw ID covers Contains, GetChannelType and the GetChannel-based value readers with one helper. The lambdas stay short, such as id => GetChannel(id).Value or id => Convert.ToDouble(GetChannel(id).Value). Inside those lambdas, this.Contains(id) and GetChannelType(id) still bind to the single-uint overloads, because the normal form beats the expanded params form for a uint argument. That is the same resolution the current bodies rely on.

For the eager shape I plan a private SelectAllChannels that returns GetChannels().Select(selector).ToList(). ToList forces every read at call time, just as the current loop does, so GetValuesDecimal() still evaluates channel.Value for every channel before returning. The channel order stays the enumeration order of _channels.Values. The call sites keep their .AsEnumerable() so the returned object is still a List behind an IEnumerable, as it is today. The "All values are read eagerly" comment remains accurate.

GetChannelIDsNames becomes a single ToDictionary over _channels.Values, keyed by ChannelID and valued by Name. ToDictionary inserts in source order and throws ArgumentException on a duplicate key, exactly as the current Add calls would. The keys come from a dictionary already keyed by ChannelID, so in practice no duplicate arises. A new dictionary is still built on every call, so the comment about snapshots stays true and GetChannelIDs and GetChannelNames need no change.

GetChannelNames(params) is the one per-ID overload that is deliberately eager, and its comment says so. I keep it eager by using Select followed by ToList, not the lazy helper. A null array still returns an empty sequence, through an explicit early return of an empty list. GetChannelNames(1, 99) still throws ChannelNotFoundException at the call itself, because ToList drives the lookups before the method returns. I deliberately do not route it through SelectPerID. That would silently turn it lazy and contradict its documented contract.

For the definition adders I plan a private static AddUnique<T> that takes the target dictionary, the ID, the item and a Func<string> for the message. It throws XMLDefinitionInvalidException when the ID is taken, and otherwise adds the item. Using a message factory instead of a ready string means the interpolation, and the read of Name, happens only on the failure path, as it does now. A successful AddChannel keeps the same work it has today. AddChannel currently writes Exceptions.XMLDefinitionInvalidException while AddPackage writes the short name. Inside this namespace both resolve to the same type from the imported AlteFen.Exceptions, so one throw site covers both.

The message texts must survive character for character, because callers and logs may match on them. That includes the "Pakage" spelling in the package message. Adding a second channel with an ID of 5 and the name Temp still produces "Channel ID 5 is already in use. Associated Channel Name: Temp". Adding a package whose ID is already registered still produces the "Pakage ID … is already in use. Associated Pakage Name: …" text with the package's values substituted. Clone goes through AddChannel and AddPackage, so it inherits the same check with no change of its own.

The comment above GetChannels(params) speaks of "the other yield-based overloads". After the change those overloads no longer contain yield themselves; they delegate to a lazy helper. I will reword it to say the per-ID overloads, apart from GetChannelNames, run lazily. The statement about when an unknown ID throws stays as it is, because that behaviour does not move.

I place the three helpers in their own private region just before the public methods. That keeps the existing Constructor, internal and public regions intact and puts the shared machinery in one readable block. SetRawData and Clone do not fit these shapes closely enough to be worth folding in. SetRawData has its own catch-all translation to RawDataInvalidException, and Clone's two loops differ in their cast and target, so I leave both alone.

Several edge cases need care. An empty params array yields an empty sequence both before and after, through the same foreach. Calling GetChannels() with no arguments still binds to the parameterless overload that returns the live value view, and that overload is untouched. GetValuesDouble still uses Convert.ToDouble on the decimal Value. A channel whose calculation failed and sits at decimal.MinValue therefore still converts the same way. Every public signature, return type and name stays as it is, so any external caller compiles unchanged.

A test should pin down the laziness contract, since that is what the refactor is most likely to break. Calling GetValuesDecimal, GetValuesDouble, GetChannels and GetChannelType with a known and an unknown ID must not throw at the call. It must throw ChannelNotFoundException only after the known element has been yielded. Contains with an unknown ID must yield false and not throw. GetChannelNames with an unknown ID must throw at the call, and with null must return an empty sequence.

The test should also add a channel and a package with duplicate IDs and assert the exception type and the exact message text. Finally, it should check that GetValuesDecimal() and GetChannelIDsNames() return results in the same order as GetChannels(). Together these pin every observable behaviour the helpers now carry in one place, so any later overload added through them inherits the right semantics by construction.

@@ -32,15 +32,8 @@
         /// </summary>
         internal void AddChannel(Channel channel)
         {
-            if (!_channels.ContainsKey(channel.ChannelID))
-            {
-                _channels.Add(channel.ChannelID, channel);
-            }
-            else
-            {
-                throw new Exceptions.XMLDefinitionInvalidException(
-                    $"Channel ID {channel.ChannelID} is already in use. Associated Channel Name: {channel.Name}");
-            }
+            AddUnique(_channels, channel.ChannelID, channel,
+                () => $"Channel ID {channel.ChannelID} is already in use. Associated Channel Name: {channel.Name}");
         }
 
         /// <summary>
@@ -48,15 +41,8 @@
         /// </summary>
         internal void AddPackage(ChannelPackage package)
         {
-            if (!_channelPackages.ContainsKey(package.PackageID))
-            {
-                _channelPackages.Add(package.PackageID, package);
-            }
-            else
-            {
-                throw new XMLDefinitionInvalidException(
-                    $"Pakage ID {package.PackageID} is already in use. Associated Pakage Name: {package.Name}");
-            }
+            AddUnique(_channelPackages, package.PackageID, package,
+                () => $"Pakage ID {package.PackageID} is already in use. Associated Pakage Name: {package.Name}");
         }
         #endregion
 
@@ -86,6 +72,41 @@
 
 
 
+        #region private Helpers
+        /// <summary>
+        /// Adds the item under its ID unless that ID is already taken. A duplicate is rejected with
+        /// XMLDefinitionInvalidException; the message is only built on that failure path.
+        /// </summary>
+        private static void AddUnique<T>(Dictionary<uint, T> target, uint id, T item, Func<string> duplicateMessage)
+        {
+            if (target.ContainsKey(id))
+            {
+                throw new XMLDefinitionInvalidException(duplicateMessage());
+            }
+            target.Add(id, item);
+        }
+
+        /// <summary>
+        /// Maps each requested ID lazily: nothing is looked up until enumeration reaches the ID,
+        /// so a failing selector throws only then.
+        /// </summary>
+        private static IEnumerable<T> SelectPerID<T>(uint[] channelIDs, Func<uint, T> selector)
+        {
+            foreach (var id in channelIDs)
+            {
+                yield return selector(id);
+            }
+        }
+
+        /// <summary>
+        /// Maps every channel eagerly into a new list, in the order GetChannels returns them.
+        /// </summary>
+        private List<T> SelectAllChannels<T>(Func<Channel, T> selector)
+        {
+            return GetChannels().Select(selector).ToList();
+        }
+        #endregion
+
         #region public Methods
         /// <summary>
         /// Returns all available ChannelIDs with their channel names.
@@ -95,12 +116,7 @@
         {
             // A new dictionary is built on each call, so GetChannelIDs and GetChannelNames return
             // snapshots that later AddChannel calls do not change.
-            Dictionary<uint, string> idsNames = new Dictionary<uint, string>();
-            foreach (var channel in _channels.Values)
-            {
-                idsNames.Add(channel.ChannelID, channel.Name);
-            }
-            return idsNames;
+            return _channels.Values.ToDictionary(channel => channel.ChannelID, channel => channel.Name);
         }
 
         public IEnumerable<uint> GetChannelIDs()
@@ -120,15 +136,11 @@
         /// </summary>
         public IEnumerable<string> GetChannelNames(params uint[] channelIDs)
         {
-            List<string> channelNames = new List<string>();
-            if (channelIDs != null)
-            {
-                foreach (var id in channelIDs)
-                {
-                    channelNames.Add(GetChannel(id).Name);
-                }
-            }
-            return channelNames.AsEnumerable();
+            if (channelIDs == null)
+            {
+                return new List<string>().AsEnumerable();
+            }
+            return channelIDs.Select(id => GetChannel(id).Name).ToList().AsEnumerable();
         }
 
         public uint GetChannelIDfromName(string channelName)
@@ -164,15 +176,12 @@
         }
 
         /// <summary>
-        /// Like the other yield-based overloads, this runs lazily: an unknown ID throws only when
-        /// enumeration reaches it, not when the method is called.
+        /// Like the other per-ID overloads apart from GetChannelNames, this runs lazily: an unknown ID
+        /// throws only when enumeration reaches it, not when the method is called.
         /// </summary>
         public IEnumerable<Channel> GetChannels(params uint[] channelIDs)
         {
-            foreach (var id in channelIDs)
-            {
-                yield return GetChannel(id);
-            }
+            return SelectPerID(channelIDs, id => GetChannel(id));
         }
 
         public IEnumerable<Channel> GetChannels()
@@ -183,10 +192,7 @@
 
         public IEnumerable<decimal> GetValuesDecimal(params uint[] channelIDs)
         {
-            foreach (var id in channelIDs)
-            {
-                yield return GetChannel(id).Value;
-            }
+            return SelectPerID(channelIDs, id => GetChannel(id).Value);
         }
 
         /// <summary>
@@ -195,30 +201,17 @@
         /// </summary>
         public IEnumerable<decimal> GetValuesDecimal()
         {
-            List<decimal> values = new List<decimal>();
-            foreach (var channel in GetChannels())
-            {
-                values.Add(channel.Value);
-            }
-            return values.AsEnumerable();
+            return SelectAllChannels(channel => channel.Value).AsEnumerable();
         }
 
         public IEnumerable<double> GetValuesDouble(params uint[] channelIDs)
         {
-            foreach (var id in channelIDs)
-            {
-                yield return Convert.ToDouble(GetChannel(id).Value);
-            }
+            return SelectPerID(channelIDs, id => Convert.ToDouble(GetChannel(id).Value));
         }
 
         public IEnumerable<double> GetValuesDouble()
         {
-            List<double> values = new List<double>();
-            foreach (var channel in GetChannels())
-            {
-                values.Add(Convert.ToDouble(channel.Value));
-            }
-            return values.AsEnumerable();
+            return SelectAllChannels(channel => Convert.ToDouble(channel.Value)).AsEnumerable();
         }
 
         public bool Contains(uint channelID)
@@ -228,11 +221,7 @@
 
         public IEnumerable<bool> Contains(params uint[] channelIDs)
         {
-            foreach (var id in channelIDs)
-            {
-                yield return this.Contains(id);
-            }
-
+            return SelectPerID(channelIDs, id => this.Contains(id));
         }
 
         public ChannelType GetChannelType(uint channelID)
@@ -242,10 +231,7 @@
 
         public IEnumerable<ChannelType> GetChannelType(params uint[] channelIDs)
         {
-            foreach (var id in channelIDs)
-            {
-                yield return GetChannelType(id);
-            }
+            return SelectPerID(channelIDs, id => GetChannelType(id));
         }
         #endregion
 
